After the TAN media have been fetched, the dialog never says what came back. If the bank returns nothing, the list is simply empty, while the previously chosen medium quietly stays the active one, so the user cannot tell an empty answer from a fetch that never finished. The dialog's message should state in German, after each completed fetch, how many TAN media were retrieved, or that there were none, and in that case whether an earlier selection still applies. A message from an earlier fetch must not linger once a new one is started. List and selection behaviour stay as they are.

The handler for TanMedienBestandAbgeholt replaces ListTanMedien with whatever DLG125.TanMedienList() returns and, if there is at least one entry, selects the first. That is all it does. The view model already has a DialogMessage property with change notification, yet the handler never writes to it, so a completed fetch leaves no trace except the list itself. With several media that is tolerable. With none it is confusing, because an empty list looks the same before a fetch, after a failed one and after a successful one that found nothing.

The empty case has a second catch, which the comment on the handler spells out: the old selection is kept, because nothing is assigned. The user then sees no entries, but SelectedTanMedium still holds the earlier medium, and actions such as Deaktivieren or Ummelden probably still apply to it. I don't want to change that rule here. Clearing the selection would mean handing DLG125 something it may not accept, and keeping it looks deliberate. What is missing is telling the user about it.

So I fill DialogMessage at the end of the handler, from a small static method that takes the number of entries and whether a selection exists. Using the existing property is better than opening a message box: a box would interrupt every routine fetch, and the property is evidently meant for text inside the dialog. Whether the view already binds it still has to be checked; the name suggests so. Keeping the wording in a function of two plain values keeps the handler short and the text independent of DLG125.

The wording needs three forms because German changes both verb and noun. Zero gives "Es wurden keine TAN-Medien abgeholt.", one gives "Es wurde 1 TAN-Medium abgeholt.", and anything larger uses the plural with the number. Only the zero form can carry the extra sentence "Die bisherige Auswahl bleibt bestehen.", since with one or more entries the handler has just selected the first one and there is no earlier choice left to mention.

Take a fetch that returns three media. At present ListTanMedien gets three entries, the first is selected, and DialogMessage keeps whatever it had, null on a fresh instance. With the change the list and selection come out the same, and DialogMessage becomes "Es wurden 3 TAN-Medien abgeholt." Now take a later fetch that returns an empty list while that first medium is selected. At present the list empties and nothing else happens; afterwards the message reads "Es wurden keine TAN-Medien abgeholt. Die bisherige Auswahl bleibt bestehen." On a fresh instance with no selection, only the first of those two sentences appears.

A result message is only trustworthy if it belongs to the latest fetch. If a second attempt breaks off, the event is probably not raised, and the sentence from the first attempt would still stand there as if it were current. For that reason BestandAbholenCommand goes through a private method that sets DialogMessage to null and then calls DLG125.BestandAbholen. The order matters: should DLG125 raise the event before that call returns, clearing afterwards would wipe out the fresh result.

This has a small effect on the command getter. It currently binds DLG125.BestandAbholen when the command is requested, whereas the new method looks up DLG125 when the command runs. The can-execute delegate already looks it up late, so the two now agree, but the comments saying that every getter reads DLG125 on request and that the action commands call it directly need an exception. The other action commands keep their direct calls, because their outcome is not a fetch result. The class is opened elsewhere through TanMedienViewModel.TanMedienDialog(DLG_119), and that call needs no change.

A test should pin down the texts for zero, one and several entries, and for zero both with and without an earlier selection. It should also check that the first entry is still selected after a non-empty fetch, that an empty one leaves SelectedTanMedium alone, and that running BestandAbholenCommand without the event being raised leaves DialogMessage null rather than showing the previous result.

@@ -1,9 +1,10 @@
 /*
  * Shows the TAN media that a DLG125 holds, where the DLG125 is obtained from a DLG119. When DLG125
  * raises TanMedienBestandAbgeholt, the list is reloaded from DLG125 and its first entry is
- * selected. Every non-null selection is passed back to DLG125.SelectTanMedium. The action commands
- * call DLG125 directly and take their can-execute state from the Enabled flag of the matching
- * DLG125 button. Close ends the DLG125 with BEENDEN before closing the view.
+ * selected. DialogMessage then states how many media were fetched. Every non-null selection is
+ * passed back to DLG125.SelectTanMedium. The action commands call DLG125 directly, except that
+ * fetching first clears DialogMessage, and take their can-execute state from the Enabled flag of
+ * the matching DLG125 button. Close ends the DLG125 with BEENDEN before closing the view.
  */
 using Caliburn.Micro;
 using ProfiCash.Common;
@@ -25,6 +26,10 @@
     public class TanMedienViewModel : DockingViewModel, ITanMedienViewModel
     {
         private string dialogMessage;
+        /// <summary>
+        /// Result of the last completed fetch. It is null while no result is available, in
+        /// particular from the start of a fetch until DLG125 reports its end.
+        /// </summary>
         public string DialogMessage
         {
             get => dialogMessage;
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// Replaces the whole list. If it comes back empty, the old selection is kept, because
-        /// nothing is assigned.
+        /// nothing is assigned; DialogMessage tells the user so.
         /// </summary>
         private void DLG125_TanMedienBestandAbgeholt(object sender, EventArgs e)
         {
@@ -113,6 +118,35 @@
             {
                 SelectedTanMedium = ListTanMedien[0];
             }
+            DialogMessage = AbholMeldung(ListTanMedien.Count, SelectedTanMedium != null);
+        }
+
+        /// <summary>
+        /// The selection is only mentioned for an empty result, since otherwise the first fetched
+        /// entry has just been selected.
+        /// </summary>
+        private static string AbholMeldung(int anzahl, bool auswahlVorhanden)
+        {
+            if (anzahl == 0)
+            {
+                string meldung = "Es wurden keine TAN-Medien abgeholt.";
+                return auswahlVorhanden ? meldung + " Die bisherige Auswahl bleibt bestehen." : meldung;
+            }
+            if (anzahl == 1)
+            {
+                return "Es wurde 1 TAN-Medium abgeholt.";
+            }
+            return $"Es wurden {anzahl} TAN-Medien abgeholt.";
+        }
+
+        /// <summary>
+        /// Clears the old message before the call, so that a result reported during the call is
+        /// not wiped out again.
+        /// </summary>
+        private void BestandAbholen()
+        {
+            DialogMessage = null;
+            DLG125.BestandAbholen();
         }
 
         /// <summary>
@@ -128,10 +162,10 @@
         }
 
         /// <summary>
-        /// Each getter reads DLG125 when the command is requested, so DLG125 must already be set by
-        /// then.
+        /// This command reads DLG125 only when it is used. The getters of the other DLG125 actions
+        /// read it when the command is requested, so DLG125 must already be set by then.
         /// </summary>
-        public ICommand BestandAbholenCommand => new DelegateCommand(DLG125.BestandAbholen, () => DLG125.DLG_125_PUSHBUTTON_HOLEN.Enabled);
+        public ICommand BestandAbholenCommand => new DelegateCommand(BestandAbholen, () => DLG125.DLG_125_PUSHBUTTON_HOLEN.Enabled);
         public ICommand DeaktivierenCommand => new DelegateCommand(DLG125.Deaktivieren, () => DLG125.DLG_125_PUSHBUTTON_LOE.Enabled);
         public ICommand UmmeldenCommand => new DelegateCommand(DLG125.Ummelden, () => DLG125.DLG_125_PUSHBUTTON_UMMELDEN.Enabled);
         public ICommand SynchronisierenCommand => new DelegateCommand(DLG125.Synchronisieren, () => DLG125.DLG_125_PUSHBUTTON_SYN.Enabled);
